GetFolderPath trusts the navigator blindly. If a lookup does not end on the requested folder, the caller gets some other folder's path, and that wrong answer is kept for the ID from then on. If the lookup throws, the error need not say which folder was asked for. A failure while the navigator is first being set up also leaves the object half built, so later calls die on a null reference. An unresolvable ID should fail with an error that names it, leave nothing remembered, and not spoil later lookups. IDs that resolve today keep their paths.

On a memo miss, GetFolderPath calls MoveTo with the ID, then MakePath, then writes the result into _dictFolderCache. Nothing between the first two calls asks where the navigator actually is. MakePath describes the current position, so its answer is right only if the move succeeded, and the code takes that for granted.

Whether MoveTo throws or quietly stays put for an unknown ID is something I still have to check in the navigator. The present lines handle neither outcome well. If it throws, the exception goes up as it is, and it may or may not mention the ID. If it stays put, the method returns a plausible string that belongs to a different folder.

The quiet outcome is the worse one because of the memo. Take a folder A whose path is, say, /Work, and an ID X that the tree does not know. After a lookup of A the navigator stands on A. If MoveTo(X) leaves it there, GetFolderPath(X) returns /Work today and stores /Work under X. No entry is ever removed, so every later call for X repeats it. Under the new lines the same call finds that Location.ID is A and not X, throws a KeyNotFoundException with X in its text, and stores nothing. A lookup of A itself gives /Work before and after.

This matters to real use: FetchDeltaLinksAction assigns the result straight to folder.Name, so a wrong path ends up as the folder's name in whatever that action goes on to do. A loud failure there is better than a delta that files things under the wrong folder.

The check compares Location.ID with the requested ID after the move. I prefer that to relying on a return value from MoveTo, because the present code ignores whatever it returns and I do not want to build on a contract I have not confirmed. The position is what MakePath depends on, so it is the right thing to verify. A null Location counts as not reached. MakePath runs only once the position is confirmed, since a path for the wrong place is of no use.

I keep two kinds of failure apart. An ID that the navigator does not reach becomes a KeyNotFoundException. Anything thrown by the move or by the path building becomes an InvalidOperationException that carries the ID, the original message and the original exception as its inner one. If the storage fails with the message "disk offline" while X is being looked up, the caller today sees only that; afterwards the text names the folder ID and ends with "disk offline". The cost is a changed exception type, so any code that catches a specific storage exception around this call has to look at the inner exception. I think that is acceptable, but it is worth searching for such handlers.

The second weakness is in CheckFolderResources. It tests only _folderLinkStorage, assigns it, and then constructs the navigator. If that construction throws, the link storage is already set and _treeNavigator is still null. The next call skips the block and a memo miss dereferences null, which hides the original cause completely. With a separate null check for each field, the next call keeps the link storage and simply tries the navigator again, so either it recovers or the real error shows up once more.

I considered building both into locals and assigning them at the end, which would also close that gap. Separate checks suit the other need better, though: after a failed lookup I want to discard only the navigator, without asking the storage for LinkFolderStorage a second time. They also settle a small oddity, in that a storage whose LinkFolderStorage is null makes the present code build a new navigator on every call. Such a storage still yields null for the link storage, and paths still work with it.

Discarding the navigator after a failure is a precaution. A move that breaks off halfway may leave it at an unknown place, and I do not want the next lookup to depend on that. Setting _treeNavigator to null means the following call gets a fresh one rooted at Folder.CreateHome(). The cached tree in _treeStorage is reused, so the rebuild should be cheap. The rethrow there is a bare throw, which keeps the exception and its stack trace intact.

Two inputs deserve attention. The home folder should pass the check as long as the navigator's Location carries the same ID that was asked for, which is probably so but should be confirmed, especially for Guid.Empty. The other is a folder that has been deleted but still turns up in a delta: if the tree no longer holds it, the lookup now fails where it may have produced a misleading name before. That is the intended difference, and the person maintaining the delta action should know about it.

Several comments stop being true and have to follow the code. The header says the two resources are created together, the field comment calls the null link storage the only sign that neither exists, and the summary of CheckFolderResources calls it a one-time flag. The GetFolderPath summary also says that a miss leaves the navigator at the folder, which now holds only for a successful one. The exceptions belong in that documentation too.

Tests should pin down that a known ID gives the same path on the first and second call, and that an unknown ID looked up right after a known one throws with the ID in the message instead of returning the earlier path. They should also show that a storage error arrives as the inner exception, that a retry of the same ID succeeds once the storage recovers, and that a valid lookup straight after a failed one is correct.

@@ -1,9 +1,10 @@
 /*
  * Resolves folder IDs to folder path strings over a cached folder tree and hands out the storage's
  * folder-link storage. The folder tree is wrapped in a TreeStorageCache when the object is built.
- * The link storage and the TreeNavigator are created together on first use of FolderLinkStorage or
+ * The link storage and the TreeNavigator are created on first use of FolderLinkStorage or
  * GetFolderPath. Each path is worked out once per ID by moving the navigator to that ID, and is
- * then memoized in a dictionary.
+ * then memoized in a dictionary. An ID that cannot be resolved raises an exception that names it;
+ * nothing is memoized then, and the navigator is dropped and rebuilt on the next use.
  */
 using WelmeLio.Core.Data.Model.Interfaces.StorageTree;
 using WelmeLio.Core.Data.Model.Structure.Extras;
@@ -25,15 +26,20 @@
       private readonly ITreeStorage<Guid, Folder> _treeStorage;
 
       /// <summary>
-      /// Created lazily, together with _treeNavigator, by CheckFolderResources; a null value here
-      /// is the only sign that neither has been created yet.
+      /// Created lazily by CheckFolderResources; null until the storage has handed it out.
       /// </summary>
       private IFolderLinkStorage _folderLinkStorage;
+
+      /// <summary>
+      /// Created lazily by CheckFolderResources; null before the first use and again after a
+      /// failed lookup, so that the next use starts with a fresh navigator.
+      /// </summary>
       private TreeNavigator<Guid, Folder> _treeNavigator;
 
       /// <summary>
       /// Memo of folder ID to path, filled by GetFolderPath; no member of this class removes
-      /// entries, so the first path computed for an ID is returned on every later call.
+      /// entries, so the first path computed for an ID is returned on every later call. A failed
+      /// lookup adds no entry and is tried afresh on the next call.
       /// </summary>
       private readonly Dictionary<Guid, string> _dictFolderCache = new Dictionary<Guid, string>();
 
@@ -76,9 +82,15 @@
 
       /// <summary>
       /// Returns the memoized path when there is one; otherwise it moves the shared navigator to
-      /// the ID, asks it to build the path, and stores the result. A cache miss therefore leaves
-      /// the navigator positioned at that folder.
+      /// the ID, asks it to build the path, and stores the result. A cache miss that succeeds
+      /// therefore leaves the navigator positioned at that folder.
       /// </summary>
+      /// <exception cref="KeyNotFoundException">
+      /// The navigator did not reach a folder with the given ID.
+      /// </exception>
+      /// <exception cref="InvalidOperationException">
+      /// Moving to the folder or building its path failed; the inner exception holds the cause.
+      /// </exception>
       public string GetFolderPath(Guid guidID)
       {
          this.CheckFolderResources();
@@ -88,15 +100,26 @@
             return strFolderPath;
          }
 
-         _treeNavigator.MoveTo(guidID);
-         strFolderPath = _treeNavigator.MakePath();
+         try
+         {
+            strFolderPath = this.ResolveFolderPath(guidID);
+         }
+         catch
+         {
+            // A failed move may leave the navigator anywhere in the tree; without it the next
+            // call starts again from home.
+            _treeNavigator = null;
+            throw;
+         }
+
          _dictFolderCache[guidID] = strFolderPath;
 
          return strFolderPath;
       }
 
       /// <summary>
-      /// Uses the null link storage as a one-time flag, and roots the new navigator at
+      /// Creates whichever of the two resources is missing, each on its own null check, so that a
+      /// failure between them is made good on the next call. A new navigator is rooted at
       /// Folder.CreateHome().
       /// </summary>
       private void CheckFolderResources()
@@ -104,8 +127,45 @@
          if (_folderLinkStorage == null)
          {
             _folderLinkStorage = _linkerStorage.LinkFolderStorage;
+         }
+
+         if (_treeNavigator == null)
+         {
             _treeNavigator = new TreeNavigator<Guid, Folder>(_treeStorage, Folder.CreateHome(), CreateFolder, FolderHelper.CleanFolderPath);
          }
+      }
+
+      /// <summary>
+      /// Moves the navigator to the ID and builds the path there, but only once the navigator
+      /// really stands on the requested folder. Every failure names the ID.
+      /// </summary>
+      private string ResolveFolderPath(Guid guidID)
+      {
+         bool isReached;
+         string strFolderPath = null;
+
+         try
+         {
+            _treeNavigator.MoveTo(guidID);
+
+            var location = _treeNavigator.Location;
+            isReached = location != null && location.ID == guidID;
+            if (isReached)
+            {
+               strFolderPath = _treeNavigator.MakePath();
+            }
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException($"Could not resolve the path of folder '{guidID}': {ex.Message}", ex);
+         }
+
+         if (!isReached)
+         {
+            throw new KeyNotFoundException($"Could not resolve the path of folder '{guidID}': no folder with this ID was reached.");
+         }
+
+         return strFolderPath;
       }
 
       /// <summary>
